The offer widget in the main-menu garage only ever looks at the first two entries of the selected car offers. If the offer holds more cars, the extra ones can never be brought into view by pressing the badge. When the first two entries are the same car, the same car is shown on every press. Unlocked cars also stay in the rotation. I want an opt-in mode, set on the widget, that steps through every distinct locked car in the offer. When nothing in the offer is locked it should fall back to today's behaviour. With the mode off, nothing should change.

Today CenterOfferElement first calls CheckDiscountedCars. That method sets car0IsLocked, car1IsLocked and areTheSame from entries 0 and 1 of carOfferSelected, and derives onlyOneCar from them. If onlyOneCar is true, the method shows entry 0 when it is locked and entry 1 otherwise, and it hides wdDiscount. If onlyOneCar is false, it shows carOfferSelected[indexAux], increments indexAux and wraps it to 0 once it goes above 1. Nothing beyond index 1 is ever read, so the rotation is limited to two entries.

That limit is the gap. Take an offer whose entries are A (locked), A (locked), B (unlocked) and C (locked). CheckDiscountedCars finds areTheSame true, so onlyOneCar is true. Because car0IsLocked is true, every press shows A and hides the badge. C is also locked and discounted, yet it is never shown. Now take two unlocked entries followed by a locked third. Both flags are false and areTheSame is false, so the widget alternates between two cars the player already owns, and the locked one stays out of reach.

I don't want to rewrite the existing branches. The button wiring calls CenterOfferElement with no arguments. The economy test only checks that wdDiscount starts inactive, and scenes may rely on the current two-entry behaviour. So the new behaviour is a public bool field, cycleAllLockedOffers, settable in the inspector and false by default. With it off, CenterOfferElement runs exactly the lines it runs today. An inspector bool is the cheapest way to expose this without touching the call site that binds the button.

With the option on, CenterOfferElement first tries a new private method, CenterNextLockedOffer, and returns early if that method shows something. CenterNextLockedOffer builds the list of candidate cars with LINQ, which the file already imports: it drops null entries, keeps only cars whose GetCarInfoById(carID, false).IsUnlock() is false, projects to carID, and applies Distinct and ToList. That is the same lock test CheckDiscountedCars uses. The null filter follows the existing rule that a null entry counts as neither locked nor the same car. Distinct takes the place of the areTheSame comparison for any number of entries. I use var, so I never have to spell out the type of carID, and no new import is needed.

If the list is empty, the method returns false and CenterOfferElement continues into CheckDiscountedCars and the old branches. This matters when the player owns every offered car. The old code still has a sensible answer there: both flags are false and it alternates the first two entries. A fallback keeps the option from leaving the button dead.

For the walk I reuse indexAux rather than adding a second counter. It is already reset to 0 in OnEnable, and that reset should apply to the new walk as well. Before indexing I clamp indexAux to 0 if it is at or beyond the list's Count. The list can shrink between presses, and indexAux may still be 1 from the default branch if the option is toggled at runtime. After showing lockedCarIDs[indexAux], I increment it and wrap to 0 when it reaches Count. The comment on indexAux says it cycles 0, 1, 0, which becomes only half true, so I reword it to cover both modes and keep the note about the reset on enable.

For the badge, the existing one-car branch hides wdDiscount and the alternating branch leaves it alone. I mirror that. When exactly one locked car remains, the new path hides the badge; with two or more it does not touch the badge. That keeps the visual rule tied to "only one car to show" rather than to the mode.

Unlocking a car changes the list mid-walk. OnCarInfoUnlocked already reacts to CarInfo.OnCarInfoUnlocked by re-checking offer availability. In cycle mode I also reset indexAux to 0 there, so the walk restarts from the first remaining locked car instead of landing on a shifted position and skipping one. I guard the reset with cycleAllLockedOffers, because in the default mode a reset would change which of the first two entries comes next, and that mode must stay as it is.

Running the first example with the option on: the entries A, A, B (unlocked), C give lockedCarIDs = [A, C]. The first press shows A and leaves indexAux at 1. The second shows C and wraps indexAux to 0. The third shows A again. The badge is untouched because Count is 2. If the player then unlocks C, OnCarInfoUnlocked sets indexAux to 0. The next press builds [A], shows A and hides the badge, which matches what the old one-car branch would do.

For the second example, entries X (unlocked), Y (unlocked), Z (locked): the list is [Z], so every press shows Z and hides the badge. Today the same offer alternates between X and Y. If all three were unlocked, the list would be empty and the old alternation between X and Y would run unchanged.

One assumption deserves a check. The method relies on GetCarInfoById returning a non-null CarInfo for every offered carID. CheckDiscountedCars already calls IsUnlock on its result without a guard, so this is probably guaranteed for offer cars, and I add no new guard. Distinct uses the default equality of carID's type. The existing code compares IDs with ==, so for the ID types likely used here the two should agree.

A test should cover four things. With the option off, CenterOfferElement on a two-entry offer still alternates entries 0 and 1 and leaves wdDiscount as it was. With the option on, an offer of four entries containing a duplicate, an unlocked car and a null shows each distinct locked car once per cycle in offer order, then wraps. A single remaining locked car hides wdDiscount. An all-unlocked offer falls back to the two-entry alternation instead of doing nothing. The existing assertion that the badge starts inactive is unaffected, because OnEnable is unchanged and the option defaults to false.

@@ -12,8 +12,14 @@
 	public UIWidget wdDiscount;
 	public bool discountAvailable;
 	/// <summary>
-	/// Index of the next offer entry to show when alternating; it cycles 0, 1, 0 and is reset to 0
-	/// on each enable.
+	/// When true, CenterOfferElement steps through every distinct locked car in the offer instead
+	/// of alternating between the first two entries. Off by default.
+	/// </summary>
+	public bool cycleAllLockedOffers;
+	/// <summary>
+	/// Index of the next offer entry to show. By default it cycles 0, 1, 0; with
+	/// cycleAllLockedOffers it walks the locked offer cars and wraps after the last one. It is
+	/// reset to 0 on each enable.
 	/// </summary>
 	private int indexAux;
 
@@ -47,6 +53,13 @@
 
 	private void OnCarInfoUnlocked()
 	{
+		// A newly unlocked car leaves the list of locked offer cars, so restart the walk from its
+		// first entry rather than landing on a shifted position.
+		if(cycleAllLockedOffers)
+		{
+			indexAux = 0;
+		}
+
 		if(Singleton<ManagerCarDiscountOffer>.instance.isOfferAvailable())
 		{
 			OnCarDiscountOfferChange();
@@ -71,6 +84,11 @@
 
 	public void CenterOfferElement()
 	{
+		if(cycleAllLockedOffers && CenterNextLockedOffer())
+		{
+			return;
+		}
+
 		CheckDiscountedCars();
 
 		if(onlyOneCar)
@@ -101,6 +119,46 @@
 	}
 
 	/// <summary>
+	/// Shows the next car in the walk over the locked offer cars, skipping null entries and
+	/// repeated IDs. Returns false when no entry is locked, so the caller can fall back to the
+	/// two-entry behaviour.
+	/// </summary>
+	private bool CenterNextLockedOffer()
+	{
+		var lockedCarIDs = Singleton<ManagerCarDiscountOffer>.instance.dataManager.carOfferSelected
+			.Where(offer => offer != null && !Singleton<ManagerCarInfo>.instance.GetCarInfoById(offer.carID, false).IsUnlock())
+			.Select(offer => offer.carID)
+			.Distinct()
+			.ToList();
+
+		if(lockedCarIDs.Count == 0)
+		{
+			return false;
+		}
+
+		// The list may have shrunk since the last call, or the index may come from the default mode.
+		if(indexAux >= lockedCarIDs.Count)
+		{
+			indexAux = 0;
+		}
+
+		GUIControllerMainMenu.instance.garageCarsManager.ShowCarWithID(lockedCarIDs[indexAux]);
+		indexAux++;
+		if(indexAux >= lockedCarIDs.Count)
+		{
+			indexAux = 0;
+		}
+
+		// As in the one-car case of CenterOfferElement, a single remaining car hides the badge.
+		if(lockedCarIDs.Count == 1)
+		{
+			NGUITools.SetActive(wdDiscount.gameObject, false);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// A missing or null offer entry counts as neither locked nor the same car.
 	/// </summary>
 	private void CheckDiscountedCars()
